Copying through the shell can quietly copy the wrong files or copy them to the wrong place. An empty or null entry in the source list ends the shell's list early, so every path after it is silently dropped and the call still reports success. An empty destination, or any relative path, is resolved against the process's current directory rather than the folder the user chose. Such input should be refused before the shell runs and reported as a failed copy, so the user sees an error instead of an incomplete or misplaced copy.

CopyToFolder passes the sources and the destination to SHFileOperation as double-null-terminated lists. BuildMultiString joins the entries with "\0" and appends "\0\0". pTo is the destination folder with "\0\0" appended. The shell walks each buffer entry by entry and stops at the first empty one. So the format only works if no entry is empty and no entry contains a null character of its own. Nothing checks either condition today.

Take sources {"C:\a.txt", "", "C:\b.txt"}. string.Join produces "C:\a.txt\0\0C:\b.txt\0\0". The shell sees the empty entry after the first path and takes that as the end of the list. It copies a.txt, never looks at b.txt, and returns zero with fAnyOperationsAborted false. The caller tests ErrorCode != 0 && !Cancelled, so it shows nothing, and the user believes both files were copied. A null entry does the same, because string.Join turns null into an empty string. An entry with an embedded "\0" splits in two, and the shell reads two shorter paths that were never meant.

The destination has a similar hole. With an empty or null destinationFolder, pTo becomes "\0\0", an empty list. The shell then falls back to the current directory, which for a desktop program is whatever folder it happened to start in. Relative paths on either side are also resolved against the current directory, and the shell's own documentation asks for fully qualified names. "docs\a.txt" or "C:folder" therefore depends on process state that has nothing to do with the pane the user is looking at.

The fix is to validate before the struct is filled. Every source entry and the destination must be a fully qualified path without a null character. If any of them is not, CopyToFolder returns a failed result without calling the shell. I return a ShellFileOperationResult rather than throw, because the caller already handles a non-zero ErrorCode by showing the copy-failed message box and does not catch exceptions. Throwing would turn a bad path into a crash. For the code I use the Win32 ERROR_INVALID_PARAMETER, 87, which describes the situation accurately. The caller then shows "エラー 87" with no change on its side. The shell's own return values are mostly DE_* codes in the low hundreds and ERROR_CANCELLED, 0x4C7, so 87 is a value the shell would not be expected to return for a copy. Cancelled stays false, since the user aborted nothing.

I considered cleaning the input instead: dropping empty entries, or running relative paths through a full-path conversion. Dropping entries hides the same mistake that causes the truncation. Resolving relative paths against the current directory is exactly what the shell already does wrong here, so doing it in managed code first changes nothing. Refusing is the only choice that keeps the copy from touching files the user did not pick.

For "fully qualified" I accept two shapes. One is a drive letter, a colon and a separator, as in "C:\folder". The other is a path that starts with two separators, as in a UNC "\\server\share". "C:folder" and "\folder" are rejected because both still depend on a current directory, either per drive or for the process. I treat both backslash and forward slash as separators, so paths the shell may accept today are not newly refused. The check lives in a small helper next to BuildMultiString, together with a helper that tests for a separator.

There are a few edge cases. An empty sources array passes, because All is true for an empty sequence. So the empty-input behaviour the BuildMultiString comment describes is unchanged: pFrom is still only the terminators. A null sources array still ends in ArgumentNullException, now raised by All instead of ToArray. That is the same exception type a careless caller gets today. A null destinationFolder used to become the empty list and copy into the current directory. Now it is refused, which is the point of the change. Whitespace-only entries also fail the drive or UNC test and are refused. Trailing separators on the destination are fine.

Besides the guard and the helpers, comments have to follow. The file header should say that unrepresentable or relative paths are refused before the call. The ShellFileOperationResult summary currently says ErrorCode is the raw return value of SHFileOperation, which is no longer always true, so it must mention the refused case. The comment on pTo should note that the destination has already been checked. The BuildMultiString comment should say the entries are known to be non-empty and null-free. The new constant sits next to FO_COPY with a one-line explanation.

The 32-bit and 64-bit branches are untouched. Validation runs before either struct is built, so both layouts get the same input as before whenever the input is valid. For valid paths the behaviour is identical: the same pFrom and pTo strings, zero flags, and the same result object.

A test should pin down several cases. {"C:\a.txt", "", "C:\b.txt"} yields ErrorCode 87 and Cancelled false without any shell call. A null entry and an entry containing "\0" yield the same. An empty or null destination yields 87. "docs\a.txt" and "C:folder" as sources yield 87. "\\server\share\a.txt" and "C:\a.txt" with destination "D:\target" pass validation. An empty sources array still reaches the shell as before.

With the earlier example, the present code copies only a.txt and the caller reports nothing. After the change, nothing is copied and the caller shows its copy-failed box with error 87. With destination "", the present code copies into the process's current directory. After the change, the call is refused in the same way.

@@ -3,7 +3,9 @@
  * its error code and whether the user aborted. CopyToFolder fills the natural struct layout. In a
  * 32-bit process it copies those fields into the one-byte-packed twin before the call and reads
  * the abort flag back from that twin. Both source and destination are passed as lists of strings
- * that end in an extra null.
+ * that end in an extra null. Paths that list form or the shell would misread (empty entries,
+ * entries containing a null character, and paths that are not fully qualified) are refused
+ * before the call with ERROR_INVALID_PARAMETER.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace MatrixExplorer
 {
     /// <summary>
-    /// ErrorCode holds the raw return value of SHFileOperation, where zero means success, and
+    /// ErrorCode holds the raw return value of SHFileOperation, where zero means success, or
+    /// ERROR_INVALID_PARAMETER (87) when a path was refused before the shell was called, and
     /// Cancelled carries fAnyOperationsAborted.
     /// </summary>
     class ShellFileOperationResult
@@ -30,6 +33,8 @@
     static class ShellFileOperation
     {
         private const uint FO_COPY = 0x0002;
+        // Win32 ERROR_INVALID_PARAMETER, reported when a path is refused before the shell is called.
+        private const int ERROR_INVALID_PARAMETER = 87;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
@@ -71,12 +76,19 @@
 
         public static ShellFileOperationResult CopyToFolder(IntPtr owner, string[] sources, string destinationFolder)
         {
+            // The shell stops reading a list at its first empty entry and resolves relative paths
+            // and an empty pTo against the process's current directory, so such input would copy
+            // the wrong files or copy them to the wrong place. Refuse it instead of calling.
+            if (!sources.All(IsFullyQualifiedPath) || !IsFullyQualifiedPath(destinationFolder))
+                return new ShellFileOperationResult(ERROR_INVALID_PARAMETER, false);
+
             SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
             op.hwnd = owner;
             op.wFunc = FO_COPY;
             op.pFrom = BuildMultiString(sources);
             // The shell reads pTo as a null-separated list that ends with an empty entry, so the
-            // appended nulls supply that terminator even for a single folder.
+            // appended nulls supply that terminator even for a single folder. destinationFolder has
+            // been checked above, since an empty pTo would mean the current directory.
             op.pTo = destinationFolder + "\0\0";
             // Zero flags leave the shell's own progress and confirmation dialogs in place, owned
             // by the owner window.
@@ -104,8 +116,26 @@
         private static string BuildMultiString(IEnumerable<string> values)
         {
             // For example {"a","b"} becomes "a\0b\0\0", so the list ends in an empty entry; an
-            // empty input yields only the terminators, which is an empty list.
+            // empty input yields only the terminators, which is an empty list. The entries have
+            // been checked to be non-empty and free of nulls, either of which would end the list early.
             return string.Join("\0", values.ToArray()) + "\0\0";
+        }
+
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                return false;
+            // A UNC path such as \\server\share\file.
+            if (path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+                return true;
+            // A drive path such as C:\folder; "C:folder" and "\folder" still depend on a current
+            // directory and are refused.
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
